When a device is registered or removed, the operator devices grid throws away all its rows and creates new ones. Devices that did not change lose their online state until the next state update, and the current selection goes with them, so the buttons that depend on it go dead. Reloading the list should leave rows of still registered users in place, with their selection and online state, in the order the service reports. A row whose user name changes should not keep the online state of its former name. A newly registered device should still end up as the selected row.

UpdateUsers has two ways to bring the grid up to date. If the ids match, it walks the existing row objects and hands each one its fresh user data. If they do not, it clears m_ConfigurationUsers and adds a new ConfigurationUserModel for every user. The second way is the problem: one added or removed user is enough to discard every row, including all those for which nothing changed.

A row object carries more than what the configuration service returns. The online state is put on it separately, from diagnosis data, and a new ConfigurationUserModel is built from the user alone, so it probably starts without any state. The grid selection also refers to the row object. Clearing the collection therefore loses two things that the reload itself has no means of restoring.

I know that the surrounding application panel calls UpdateUsers and UpdateOnlineStates as separate steps. Whatever time passes between them is time in which a connected device looks as if nothing were known about it. After a registration or a deletion the reload is started from this panel, so the gap lasts until someone asks for the states again.

Take rows for users 1, 2 and 3, with 2 selected and shown as connected, and a service that now reports 1, 2, 3 and 4. Today the collection is emptied and filled with four new objects; the object that was selected is gone, and so is its connected state. With the new logic nothing is removed, the first three users are found at positions 0, 1 and 2 and updated there, and user 4 is inserted at position 3. The selected object is still the same one.

One alternative is to keep the clear and copy the state across: remember the selected id and the online states, rebuild, then put them back. That needs a list of everything worth saving, which someone has to extend whenever the row model gains a property, and the selection would still drop out and return, with the buttons following it. Keeping the objects avoids both, and the branch for matching ids already treats rows that way.

So the rebuild becomes a synchronisation. First the rows whose user id no longer appears are removed, walking backwards so that a removal does not shift positions still to be visited. Then the reported users are taken in order: a user without a row gets one inserted at its position, a user whose row sits further down has that row moved up, and in both the moved and the already correct case the row receives the fresh data.

Order deserves this care because the present rebuild always leaves the rows in the service's order, and I do not want that to change. With rows 1, 2, 3 and a reported list of 3, 1, the removal leaves 1, 3; user 3 is found at position 1 and moved to 0, and user 1 is then already at position 1. The result is 3, 1, the same sequence a rebuild gives, but with the old objects. Simply appending newcomers would not guarantee that.

Doing the removals first also keeps the common case quiet. If user 1 disappears from 1, 2, 3, the remaining rows slide into positions 0 and 1 by themselves and no move is needed. Without that first pass, each later row would have to be moved past the stale one. The search starts at the current position, since everything before it is settled, which also means the insert position can never lie beyond the end of the collection.

Keeping rows brings one obligation the rebuild did not have. Diagnosis data is matched by user name, while rows are matched by id, so a row whose name changes would go on showing a state fetched for the old name. The matching-ids branch has that weakness today: it updates the row and leaves the state alone. I compare the name before and after the update and, if it differs, put the row into the state used when there is no diagnosis data. Both branches go through the same helper, so they cannot drift apart on this.

For instance, a row named "PanelA" and shown as connected comes back with the same id as "PanelB". Today the ids match, the data is replaced and the connected state stays under the new name. Afterwards the state is dropped, and the next state update fills it in for "PanelB". A row that only gets a different role keeps its name and therefore its state.

Registration is the place where a surviving selection could get in the way. Until now the reload normally left nothing selected by the time the new user's row was picked. With rows kept, an earlier selection is still there, and whether SelectItem replaces it or adds to it is something I would have to check. Setting SelectedItem to null before that call restores the starting point it has had so far, also when no row carries the new id and null is passed on.

Deletion needs nothing special. The deleted user's row is taken out of the collection and should leave the selection with it. The closing UpdateButtonsState call stays after both branches for that reason; only its comment, which speaks of clearing the collection, has to be reworded. The same goes for the file header and the remark on the collection field, which both describe the old rebuild.

I rely on user ids being unique, which the matching-ids branch already does when it takes the first user with a given id. The nested searches make the work grow with the square of the number of users; for a list of operator devices that a person manages in a grid, that seems a fair price for plain loops. The decision whether ids differ at all stays where it is, so a reload without newcomers or departures follows the same path as before.

A test should hold on to object identity rather than just contents. After a user is added, the rows for the others should be the same instances, with their online state and the selection intact. After one is removed, the rest should be untouched and the order should equal the service's list. A reordered list combined with a removal covers the move, and a changed name under an unchanged id should clear the state, while a changed role should not. Finally, registering a device while another row is selected should leave only the new row selected.

@@ -2,7 +2,8 @@
  * Backs a grid of the operator devices registered as users of one application, and the buttons
  * that act on them. Initialize must run first: it stores the application id that every service
  * call uses, loads the role list the edit dialog needs, and fills the grid. m_ConfigurationUsers
- * is the grid's live item source; UpdateUsers rebuilds or refreshes it from the configuration
+ * is the grid's live item source; UpdateUsers adds, removes and updates single rows, keeping
+ * the rows of users that are still registered, so that it matches the configuration
  * service, and UpdateOnlineStates later matches diagnosis data to its rows by user name. Register,
  * delete and edit change users through the service and then reload the list, and the button states
  * follow the grid selection.
@@ -29,8 +30,9 @@
     public partial class OperatorDevicesPanel
     {
         /// <summary>
-        /// Bound once as the grid's ItemsSource in the constructor, so every Clear and Add here
-        /// shows up in the grid without rebinding.
+        /// Bound once as the grid's ItemsSource in the constructor, so every change made to it here
+        /// shows up in the grid without rebinding. A row object stays in use for as long as its
+        /// user is registered, because the grid selection and the online state depend on it.
         /// </summary>
         private readonly ObservableCollection<ConfigurationUserModel> m_ConfigurationUsers;
         /// <summary>
@@ -111,12 +113,7 @@
                     configurationUsers.Select(a => a.UserId.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                     m_ConfigurationUsers.Select(a => a.UserId.ToString(System.Globalization.CultureInfo.InvariantCulture))))
             {
-                m_ConfigurationUsers.Clear(); // simple update with clear and add again.
-
-                foreach (var user in configurationUsers)
-                {
-                    m_ConfigurationUsers.Add(new ConfigurationUserModel(user));
-                }
+                SynchronizeUsers(configurationUsers);
             }
             else
             {
@@ -124,11 +121,11 @@
                 // place; no rows are removed and the grid's current selection stays.
                 foreach (var model in m_ConfigurationUsers)
                 {
-                    model.UpdateConfigurationUser(configurationUsers.First(a => a.UserId == model.UserId));
-                }
-            }
-
-            // Runs after either branch because clearing the collection can drop the selected row.
+                    UpdateUserRow(model, configurationUsers.First(a => a.UserId == model.UserId));
+                }
+            }
+
+            // Runs after either branch because the selected row may be among the removed ones.
             UpdateButtonsState();
         }
         
@@ -144,6 +141,65 @@
             {
                 AppTracer.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the given users, in the given order. The row object of a
+        /// user that is still registered is kept, and with it its selection and online state.
+        /// </summary>
+        private void SynchronizeUsers(List<ConfigurationUser> configurationUsers)
+        {
+            // Removing first lets the remaining rows close up, so that usually none has to move.
+            RemoveMissingUsers(configurationUsers);
+
+            for (var index = 0; index < configurationUsers.Count; index++)
+            {
+                var user = configurationUsers[index];
+                var currentIndex = FindUserIndex(user, index);
+
+                if (currentIndex < 0)
+                {
+                    m_ConfigurationUsers.Insert(index, new ConfigurationUserModel(user));
+                    continue;
+                }
+
+                if (currentIndex != index)
+                {
+                    m_ConfigurationUsers.Move(currentIndex, index);
+                }
+
+                UpdateUserRow(m_ConfigurationUsers[index], user);
+            }
+        }
+
+        private void RemoveMissingUsers(List<ConfigurationUser> configurationUsers)
+        {
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (var index = m_ConfigurationUsers.Count - 1; index >= 0; index--)
+            {
+                var model = m_ConfigurationUsers[index];
+
+                if (!configurationUsers.Any(a => a.UserId == model.UserId))
+                {
+                    m_ConfigurationUsers.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the user's row, or -1 if there is none at or after startIndex.
+        /// </summary>
+        private int FindUserIndex(ConfigurationUser user, int startIndex)
+        {
+            for (var index = startIndex; index < m_ConfigurationUsers.Count; index++)
+            {
+                if (m_ConfigurationUsers[index].UserId == user.UserId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void OperatorDevicesDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -270,6 +326,9 @@
             // no row has the new id, null is passed on.
             UpdateUsers();
 
+            // The reload keeps an earlier selection, which must not remain next to the new row.
+            OperatorDevicesDataGrid.SelectedItem = null;
+
             OperatorDevicesDataGrid.SelectItem(((IEnumerable<ConfigurationUserModel>)OperatorDevicesDataGrid.ItemsSource)
                 .FirstOrDefault(a => a.UserId == e.NewUserId), true);
         }
@@ -364,6 +423,22 @@
             if (editUserButton.IsEnabled)
             {
                 EditUser();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current user data to an existing row. Diagnosis data is matched by user name,
+        /// so the online state is dropped when the name changes and kept otherwise.
+        /// </summary>
+        private void UpdateUserRow(ConfigurationUserModel userModel, ConfigurationUser user)
+        {
+            var previousUserName = userModel.UserName;
+            userModel.UpdateConfigurationUser(user);
+
+            if (userModel.UserName != previousUserName)
+            {
+                // Null stands for "no diagnosis data" until the next UpdateOnlineStates.
+                UpdateOperatorDeviceOnlineState(userModel, null);
             }
         }
 
